The base texture class can only create a texture with a single mip level, and it lays out initial data as four bytes per pixel whatever format is requested. A one-byte or eight-byte format, or a block-compressed one, is therefore uploaded with the wrong row pitch and comes out scrambled. Subclasses also cannot supply smaller levels for textures that are drawn reduced. Initial data should be laid out according to the texture's actual format, and a subclass should be able to ask for several mip levels filled from one data stream. Textures created as they are today must come out the same.

The constructor takes a `Format` argument that defaults to `Format.B8G8R8A8_UNorm`, but the initial data ignores it. Whenever a `dataStream` is passed, it builds one `SharpDX.DataRectangle` whose pitch is `width * 4`. That is right for the default format and for any other 32-bit format, and wrong for every other uncompressed format. The comment above that expression admits the assumption, so the parameter promises more than the code delivers. Separately, the `Texture2DDescription` fixes `MipLevels` at 1, so a subclass has no way to provide reduced versions of its image.

These two limits belong together. To describe several levels inside one stream, I have to know where each level starts, and that offset is the sum of row pitch times row count over the levels before it. If the pitch is wrong for a format, every level after the first also starts in the wrong place. Adding mip levels on top of `width * 4` would therefore spread the existing mistake, so I want the layout to come from the format first and then repeat it per level.

A concrete case shows the present fault. Take a texture 100 pixels wide in `Format.R8_UNorm`, with tightly packed data. The present expression gives a pitch of 400 bytes, although a row occupies only 100. Direct3D then takes the second row of the texture from byte 400, which is where the fifth row of the image begins. With `Format.R16G16B16A16_Float` the error goes the other way: a row needs 800 bytes, the pitch is still 400, and the second row starts halfway through the first. The new calculation gives 100 and 800 respectively, and it still gives 400 for the default format.

For the size of a pixel I rely on `FormatHelper` from the `SharpDX.DXGI` namespace, which the file already imports. The alternative is a switch over `Format` values in this class, but that list would be long and any format missing from it would need a guessed fallback, which is the very problem I am removing. I ask for the size in bits rather than bytes because the BC1 and BC4 families use four bits per pixel, which a whole number of bytes cannot express.

Block-compressed formats need their own branch. Their data is stored in blocks of four by four pixels, so a row of data covers four rows of pixels and the width is rounded up to whole blocks. One block holds sixteen pixels, so its size in bytes is twice the bits per pixel: 8 for `BC1_UNorm` and 16 for `BC7_UNorm`. A 64 pixel wide `BC1_UNorm` texture has 16 blocks per row and a pitch of 128 bytes. The row count has to be divided in the same way, otherwise the next level's offset would be four times too large.

For the levels themselves, I use the usual Direct3D rule: each level halves the previous size, rounds down and never goes below one. `Math.Max(1, width >> level)` expresses that directly. It matters for images that are not square, because an 8 by 2 texture with four levels goes through 4 by 1 and 2 by 1 before it reaches 1 by 1. For compressed formats, the last levels are smaller than a block, and rounding up still gives them one full block.

Here is a full example with the default format at 64 by 32 and three levels. The first level has a pitch of 256 and takes 8192 bytes. The second is 32 by 16 with a pitch of 128, starts at byte 8192 and takes 2048 bytes. The third is 16 by 8 with a pitch of 64 and starts at byte 10240. The stream therefore holds 10752 bytes in total. With one level, the loop runs once and yields the stream's own pointer with a pitch of 256, which is exactly what `width * 4` gives today.

I considered letting the GPU generate the smaller levels instead. That needs render target binding and an extra resource option flag, and it cannot work for immutable textures, while `usage` and `bindFlags` are chosen by the subclass here. Supplying the levels in the stream leaves those choices alone. It also keeps a single stream per texture, so the existing `_dataStream` field still holds everything that was passed in.

The level count goes at the end of the constructor's parameters with a default of 1. `EmptyRenderTexture` and `ShaderTextureBase` both derive from this class, and their constructor calls keep compiling and keep getting a single level. `InitializedShaderTexture1D` uses `GetDataStream`, whose signature I do not touch. I also keep the count in a field beside `TextureWidth` and `TextureHeight`, because a subclass that fills in an explicit view description has to state how many levels the view covers.

Some combinations remain the caller's responsibility. Direct3D reads a level count of zero as a request for the full chain, but then there would be no rectangles for the stream, so the constructor's summary asks for an explicit count of at least one. Multisampled textures allow only one level, and Direct3D itself rejects anything else. Without a stream, `dataRectangles` stays null as now, and the extra levels are allocated without content. Whether the existing views and samplers in subclasses make use of additional levels still has to be checked when the first subclass asks for them.

A test should pin down the unchanged case first: the default format with one level gives one rectangle at the start of the stream with four bytes per pixel. Next come one narrower format, one wider format and one block-compressed format, each read back and compared row by row. The 64 by 32 example with three levels would confirm the offsets, and the 8 by 2 example would confirm that a dimension stops at one. A compressed texture whose last level is smaller than a block covers the rounding.

@@ -1,6 +1,7 @@
 /*
- * Creates a Direct3D 2D texture with one mip level and one array slice, using the requested size,
- * sample count, usage and bind flags. It is optionally filled from a data stream and is registered
+ * Creates a Direct3D 2D texture with one array slice, using the requested size, format, mip level
+ * count, sample count, usage and bind flags. It is optionally filled from a data stream, which is
+ * laid out according to the format and holds every mip level. The texture is registered
  * with the object tracker under a description that includes its size. Subclasses add views and
  * release them in DisposeCore. Dispose calls DisposeCore before it releases the texture and then
  * the kept data stream.
@@ -24,6 +25,7 @@
 
 		internal readonly int TextureWidth;
 		internal readonly int TextureHeight;
+		internal readonly int TextureMipLevels;
 		protected string Description { get; }
 
 		private SharpDX.DataStream _dataStream;
@@ -31,17 +33,23 @@
 
 		internal Texture2D Texture => _texture;
 
-		protected TextureBase(string description, Device device, int width, int height, int sampleCount, ResourceUsage usage, BindFlags bindFlags, CpuAccessFlags cpuAccessFlags, SharpDX.DataStream dataStream = null, Format format = Format.B8G8R8A8_UNorm)
+		/// <summary>
+		/// Creates the texture. When a dataStream is given, it holds tightly packed rows in the given
+		/// format, with the mip levels one after another from the largest to the smallest. The
+		/// mipLevels argument is an explicit count of at least one.
+		/// </summary>
+		protected TextureBase(string description, Device device, int width, int height, int sampleCount, ResourceUsage usage, BindFlags bindFlags, CpuAccessFlags cpuAccessFlags, SharpDX.DataStream dataStream = null, Format format = Format.B8G8R8A8_UNorm, int mipLevels = 1)
 		{
 			LogCategory = Log.GetInstanceLogCategory(this);
 
 			TextureWidth = width;
 			TextureHeight = height;
+			TextureMipLevels = mipLevels;
 			var texture2DDescription = new Texture2DDescription
 			{
 				Width = width,
 				Height = height,
-				MipLevels = 1,
+				MipLevels = mipLevels,
 				ArraySize = 1,
 				Format = format,
 				SampleDescription = new SharpDX.DXGI.SampleDescription(sampleCount, 0),
@@ -50,14 +58,7 @@
 				CpuAccessFlags = cpuAccessFlags
 			};
 			_dataStream = dataStream;
-			// The initial data assumes four bytes per pixel whatever format is passed, so a width
-			// of 100 gives a row pitch of 400 bytes.
-			var dataRectangles = dataStream == null
-				? null
-				: new[]
-				{
-					new SharpDX.DataRectangle(dataStream.DataPointer, width * 4),
-				};
+			var dataRectangles = GetInitialData(dataStream, width, height, mipLevels, format);
 			// For example, "grid" at 64 by 32 becomes "(grid at 64×32)", and ToString strips the
 			// parentheses.
 			Description = string.Format(
@@ -86,6 +87,43 @@
 		{
 			return SharpDX.DataStream.Create(texturePixels, canRead: false, canWrite: false);
 		}
+
+		/// <summary>
+		/// Describes where each mip level lies in the stream, or returns null without a stream.
+		/// </summary>
+		private static SharpDX.DataRectangle[] GetInitialData(SharpDX.DataStream dataStream, int width, int height, int mipLevels, Format format)
+		{
+			if (dataStream == null)
+				return null;
+
+			var dataRectangles = new SharpDX.DataRectangle[mipLevels];
+			var levelPointer = dataStream.DataPointer;
+			for (int level = 0; level < mipLevels; level++)
+			{
+				// Each level halves the previous size, but neither dimension drops below one.
+				int rowPitch = GetRowPitch(Math.Max(1, width >> level), format);
+				int rowCount = GetRowCount(Math.Max(1, height >> level), format);
+				dataRectangles[level] = new SharpDX.DataRectangle(levelPointer, rowPitch);
+				levelPointer += rowPitch * rowCount;
+			}
+			return dataRectangles;
+		}
+
+		// For example, a width of 100 gives 400 bytes for B8G8R8A8_UNorm and 100 bytes for R8_UNorm.
+		private static int GetRowPitch(int width, Format format)
+		{
+			int bitsPerPixel = FormatHelper.SizeOfInBits(format);
+			// A compressed block covers 4×4 pixels, so its size in bytes is bitsPerPixel * 16 / 8.
+			return FormatHelper.IsCompressed(format)
+				? (width + 3) / 4 * bitsPerPixel * 2
+				: (width * bitsPerPixel + 7) / 8;
+		}
+
+		// A row of compressed blocks covers four rows of pixels.
+		private static int GetRowCount(int height, Format format)
+		{
+			return FormatHelper.IsCompressed(format) ? (height + 3) / 4 : height;
+		}
 		#endregion
 
 		#region IDisposable Members
